The key handling in the ribbon host says the same things several times over. Key down and system key down repeat the same block, the test for either Alt key is spelled out in three places, system key down returns a result that is always false, and the hook callback passes the key on from two separate branches. Anyone changing a rule has to find every copy. Please simplify this code so that each rule is stated once and is easy to follow. Which keys reach the ribbon, in what order, and how Alt behaves must stay exactly the same.

The key path in this class has three handlers, a switch that picks between them, and a hook callback that feeds the queue. None of them is wrong as far as I can tell, but the same few decisions are written out again and again. That is awkward here because the Alt rules are subtle, and a reader has to compare near-identical blocks to learn whether a difference is deliberate.

The plainest case is HandleKeyDown against HandleSysKeyDown. Both read the key, both call RibbonBuilder.HandleRadRibbonKeyPress with the key and the modifier keys, and both store the event in ProcessedOnKeyDown when the call returns true and null when it returns false. The only real difference is that the system variant then sets WasAnyOtherKeyPressedWhenAltDown for any key that is neither LeftAlt nor RightAlt. Its summary already says it does the same as HandleKeyDown and a little more, so the honest form is for it to call HandleKeyDown and then do the extra part.

HandleSysKeyDown is also declared to return bool, yet its only return statement gives false, and the switch calls it as a statement and drops the result. A return value like that suggests a consumed-or-not protocol that does not exist. I make it void, which is safe because the method is private and the switch ignores the value.

The second repetition is the question of whether a key is an Alt key. It appears once negated in HandleSysKeyDown and twice in HandleKeyUp, each time as a pair of comparisons against Key.LeftAlt and Key.RightAlt. I give it one small private predicate, IsAltKey. With that name in place the conditions say what they mean, and there is one spot to look at if the notion of Alt ever needs refining.

HandleKeyUp gains the most from this. Today it checks the flag, then checks for Alt inside, and afterwards checks for Alt again to clear the flag. Nothing in the method happens for a key that is not Alt, so I turn that into an early return. What remains is the actual rule: if no other key went down while Alt was held, hand the Alt key to the builder, and in any case clear the flag.

The order inside that method matters. The builder is called before the flag is cleared, and I keep it so. In the same way, HandleSysKeyDown calls the builder first and sets the flag afterwards. If the builder throws on a system key down, the flag is left untouched in both forms. Setting the flag first might look tidier, but it would be a change of behaviour for no gain.

Take Alt with F as an example. The system key down for LeftAlt goes to the builder and leaves the flag false. The one for F goes to the builder and sets the flag to true. When LeftAlt comes up, the present code skips the builder because the flag is true, and then resets it to false. In the new form LeftAlt passes the IsAltKey test, the flag blocks the builder call, and the flag becomes false. The builder sees the same two calls either way. With LeftAlt pressed and released alone, the flag is false at key up, so the builder gets one further call for the release, again in both forms.

The other case worth tracing is a key up for F. With the flag false, the present code enters the outer block, finds the key is not Alt, does nothing, and then fails the second Alt test. With the flag true it skips the first block and fails the second test, leaving the flag true. The early return gives the same outcome for both: no builder call and an unchanged flag. That second half is important, since F is often released before Alt and the flag has to survive until Alt itself comes up.

KeyboardHookCallback has a milder form of the same problem. A negative nCode returns CallNextHookEx straight away, and the else branch enqueues the event and then returns the very same call with the same arguments. I invert the test so that only nCode of zero or more does the marshalling and the enqueue, and one return at the end passes the key on. For nCode of -1 nothing is queued and lParam is never read, as now; for nCode of 0 one event is queued before the call, also as now. The boundary at 0 is the thing to get right, so the condition is nCode >= 0.

In the switch I drop the extra braces around each case and the stray second semicolon after the SysKeyDown break. They declare no locals and scope nothing, and without them the table of event type to handler can be read at a glance. The default case stays, so event types without a handler are still ignored. I considered folding KeyDown and SysKeyDown into one handler with a test on the event type, but the switch already makes that distinction, and moving it into the handler would only hide it.

One small thing differs beneath the surface: for a system key down, the Key property of the event is now read twice, once in HandleKeyDown and once for the Alt test. It is probably a plain value fixed when the event is created, which is worth confirming, while ModifierKeys is still read only once per event. I leave ProcessedOnKeyDown as it is, because its assignment is preserved and its fate is a separate question.

The forms that use this host deal with the ribbon's enabled state, the backstage, sizes and colours, and none of that passes through these private members. A test should pin down the sequence of builder calls for Alt alone, for Alt with F released in either order, and for RightAlt as well as LeftAlt. It should also check that a negative hook code queues nothing. Those cases cover each condition that I restate.

@@ -599,20 +599,14 @@
                 switch (khke.KeyEventType)
                 {
                     case KeyEventType.KeyDown:
-                        {
-                            HandleKeyDown(khke);
-                            break;
-                        }
+                        HandleKeyDown(khke);
+                        break;
                     case KeyEventType.SysKeyDown:
-                        {
-                            HandleSysKeyDown(khke);
-                            break; ;
-                        }
+                        HandleSysKeyDown(khke);
+                        break;
                     case KeyEventType.KeyUp:
-                        {
-                            HandleKeyUp(khke);
-                            break;
-                        }
+                        HandleKeyUp(khke);
+                        break;
                     default:
                         break;
                 }
@@ -680,12 +674,8 @@
         /// </summary>
         private IntPtr KeyboardHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // A negative code must be passed straight to CallNextHookEx without handling.
-            if (nCode < 0)
-            {
-                return Win32Library.CallNextHookEx(KeyboardHook, nCode, wParam, lParam);
-            }
-            else
+            // A negative code must not be handled here, only passed on to CallNextHookEx below.
+            if (nCode >= 0)
             {
                 Win32Library.KBDLLHOOKSTRUCT kbHookStruct = (Win32Library.KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32Library.KBDLLHOOKSTRUCT));
 
@@ -693,8 +683,9 @@
                 // decides the event type; the ribbon work runs later on the dispatcher, so the
                 // hook returns without waiting for it.
                 KeyboardHookKeyEventQueue.Enqueue(new KeyboardHookKeyEvent((int)kbHookStruct.vkCode, (int)wParam));
-                return Win32Library.CallNextHookEx(KeyboardHook, nCode, wParam, lParam);
-            }
+            }
+
+            return Win32Library.CallNextHookEx(KeyboardHook, nCode, wParam, lParam);
         }
 
         /// <summary>
@@ -702,41 +693,23 @@
         /// </summary>
         private void HandleKeyDown(KeyboardHookKeyEvent keyboardHookKeyEvent)
         {
-            Key key = keyboardHookKeyEvent.Key;
-
-            if (RibbonBuilder.HandleRadRibbonKeyPress(key, keyboardHookKeyEvent.ModifierKeys))
-            {
-                ProcessedOnKeyDown = keyboardHookKeyEvent;
-            }
-            else
-            {
-                ProcessedOnKeyDown = null;
-            }
+            bool handled = RibbonBuilder.HandleRadRibbonKeyPress(keyboardHookKeyEvent.Key, keyboardHookKeyEvent.ModifierKeys);
+
+            ProcessedOnKeyDown = handled ? keyboardHookKeyEvent : null;
         }
 
         /// <summary>
         /// Does the same as HandleKeyDown, and also records that a key other than Alt was pressed
         /// while Alt was held.
         /// </summary>
-        private bool HandleSysKeyDown(KeyboardHookKeyEvent keyboardHookKeyEvent)
-        {
-            Key key = keyboardHookKeyEvent.Key;
-
-            if (RibbonBuilder.HandleRadRibbonKeyPress(key, keyboardHookKeyEvent.ModifierKeys))
-            {
-                ProcessedOnKeyDown = keyboardHookKeyEvent;
-            }
-            else
-            {
-                ProcessedOnKeyDown = null;
-            }
-
-            if ((key != Key.LeftAlt) && (key != Key.RightAlt))
+        private void HandleSysKeyDown(KeyboardHookKeyEvent keyboardHookKeyEvent)
+        {
+            HandleKeyDown(keyboardHookKeyEvent);
+
+            if (!IsAltKey(keyboardHookKeyEvent.Key))
             {
                 WasAnyOtherKeyPressedWhenAltDown = true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -748,19 +721,26 @@
         {
             Key key = keyboardHookKeyEvent.Key;
 
-            // These only get consumed if the alt key was not holding down another key at the same time.
+            if (!IsAltKey(key))
+            {
+                return;
+            }
+
+            // Alt only gets consumed if it was not holding down another key at the same time.
             if (!WasAnyOtherKeyPressedWhenAltDown)
             {
-                if (((key == Key.LeftAlt) || (key == Key.RightAlt)))
-                {
-                    RibbonBuilder.HandleRadRibbonKeyPress(key, keyboardHookKeyEvent.ModifierKeys);
-                }
-            }
-
-            if ((key == Key.LeftAlt) || (key == Key.RightAlt))
-            {
-                WasAnyOtherKeyPressedWhenAltDown = false;
-            }
+                RibbonBuilder.HandleRadRibbonKeyPress(key, keyboardHookKeyEvent.ModifierKeys);
+            }
+
+            WasAnyOtherKeyPressedWhenAltDown = false;
+        }
+
+        /// <summary>
+        /// The left and right Alt keys are treated alike by all key handlers.
+        /// </summary>
+        private static bool IsAltKey(Key key)
+        {
+            return (key == Key.LeftAlt) || (key == Key.RightAlt);
         }
 
         // Argument verification functions.
